A histogram format in a table needs lower and upper bounds. When its rule names no formula field and a bound has no formula of its own, nothing is measured in the rows and building the table fails, even though the columns the format covers hold usable numbers. In that case we want missing bounds taken from those columns. A table-wide format should use one scale across its numeric columns, ignoring category columns, text columns and columns that have their own histogram target. Rules that name a formula field must behave as they do today.

The weak point is how the fallback bounds for a histogram are found. GetHistogramFormattingMinMaxValuesAsync hands the loaded rows and formulaFieldKey to GetNumericMinMaxValuesFromQueryResult, and that method gives back a pair of nulls as soon as the key is blank. These client-side values are what a bound starts from, and they are replaced only where a formula exists, so a bound with no formula stays null.

A null bound is not a harmless outcome. PropagateTargetToColumnsAsync checks both values and throws when either is null or empty, so a rule without a formula field and without both bound formulas takes down the entire table instead of just leaving the colouring off. The rows are in memory at that moment, and the method already knows which columns it is about to format.

The global target makes the gap most obvious. It gives one min/max pair to every column, yet the fallback can measure only one field key. There is no way to express a scale that spans the table, which is the natural reading of a global format that names no field. For a column target the missing answer is simpler still: the column has already been matched by alias, so its own values are the obvious source.

I therefore let each target bring the field keys it can be measured over, and use them only when the rule names no formula field. For a column target that is just col.Name. For the global target it is a filtered set of the table's columns. A rule with a formula key still measures exactly that one key, so its bounds come out as they do now.

Using Name and not Alias for the lookup matters. The rows are dictionaries that formulaFieldKey indexes directly, and row keys are most likely column names; aliases serve here to match a target to its column. I keep that split: Alias decides whether a column has its own target, Name reads its values. That the two vocabularies line up this way is worth confirming in a test with an alias that differs from the name.

The global set needs some care, because measuring every column would produce silly scales. Category columns go first: a year used as a category converts to a number perfectly well, but it is a label. ApplyHistogramFormattingAsync does not receive the categories list today, so the call in GetResultAsync has to pass it on. That method is private, so widening its parameters affects nobody outside.

Columns with their own target are left out as well. The column targets are processed after the global one, so those columns end up with their own bounds, and letting them stretch the shared scale would flatten the remaining columns for no benefit. This is why columnAwareTargets has to be known before the global target is handled. I materialise it as a list since it is now read twice; the order of application, global first and then per column, does not change.

Text columns are the last group. TableColumn carries a DataType, but which of its values count as numeric is not something I want to guess here, and the existing measurement already relies on ConvertToDecimal. So a column joins the global scale only if it has at least one non-blank value and every non-blank value converts. A remarks column that holds words and a stray order number then stays out. The cost is that a numeric column with a marker such as n/a is also skipped, which I accept for a shared scale; a column target or a named formula field still drops only the unconvertible values.

I also remove minFieldKey and maxFieldKey from the measured keys when the rule names no formula field. If a bound field happens to appear as a column, it describes the scale and is not data to be scaled. A rule that names a formula field is not filtered this way, since it must keep measuring whatever it names.

Take rows with Region as the category, Revenue of 120 and 300, and Cost of 80 and 45, under a global target whose rule has a blank formula key and no bound formulas. Under the present lines GetNumericMinMaxValuesFromQueryResult returns (null, null) and the lookup ends in an exception. With the new behaviour Region is excluded, Revenue and Cost are both measured, and the bounds are "45" and "300". If Revenue also has its own target, the global scale covers Cost only and becomes "45" to "80".

Now take the same rows with a rule that names Revenue. Today the method trims and converts 120 and 300 and returns "120" and "300"; afterwards the measured list holds just Revenue and the same strings come out. The invariant formatting of the minimum and maximum is left alone, so the text of the bounds keeps a dot as its decimal separator.

I considered skipping the format quietly when no bounds are found. That would stop the failure, but the user would still get no histogram although the data for one is present, and it would also hide configurations that really are broken. When nothing measurable remains, for instance a global target over text columns only, the bounds stay null and a bound without a formula still leads to the exception. Always widening a global target to the whole table is no better, because it would alter the scale of every global rule that names a field today.

Scanning all columns costs more than reading one, so the global key set is a deferred sequence that is enumerated only when the formula key is blank. Existing rules with a formula field pay nothing for it. The helpers are private, so SankeyGraphTypeHandler, which derives from this class and overrides GetResultAsync, keeps compiling, and so does the cast to TableGraphTypeHandler in JsTableGraphTypeHandler.

Tests should pin the shared scale in the example, the exclusion of a numeric category such as 2024, the exclusion of a column with its own target, and the exclusion of a column mixing words and numbers. They should also cover a column target with a blank formula key, a rule where only one bound has a formula so that just the other comes from the rows, an unchanged result for a named formula field, and the remaining exception when no covered column holds a number.

@@ -256,7 +256,7 @@
             if (h?.TargetRelated is not null && h.TargetRelated.Any())
             {
                 // Mutates result.Columns in place, adding bounds to each column's Format map.
-                await ApplyHistogramFormattingAsync(h, totals, queryResultRepresentation, result.Columns);
+                await ApplyHistogramFormattingAsync(h, totals, queryResultRepresentation, result.Columns, categories);
             }
 
             return new BaseGraphResult
@@ -304,7 +304,12 @@
 
 
 
-        private async Task ApplyHistogramFormattingAsync(ConditionalFormatViewModel histogramFormat, Dictionary<string, GraphResultValue> totals, List<Dictionary<string, GraphResultValue>> queryResult, TableColumn[] columns)
+        private async Task ApplyHistogramFormattingAsync(
+            ConditionalFormatViewModel histogramFormat,
+            Dictionary<string, GraphResultValue> totals,
+            List<Dictionary<string, GraphResultValue>> queryResult,
+            TableColumn[] columns,
+            List<string> categories)
         {
             // Returns without changes when the format has no targets.
             if (histogramFormat?.TargetRelated == null || histogramFormat.TargetRelated.Count == 0)
@@ -316,14 +321,22 @@
             var globalTarget = histogramFormat.TargetRelated
                 .FirstOrDefault(r => r.FieldKey == "global");
 
-            // A "global" target applies one min/max pair to every column in the table.
+            var columnAwareTargets = histogramFormat.TargetRelated
+                .Where(r => r.FieldKey != "global")
+                .ToList();
+
+            // A "global" target applies one min/max pair to every column in the table. The columns
+            // it may be measured over are fewer: see GetGlobalScaleFieldKeys.
             if (globalTarget is not null)
             {
-                await PropagateTargetToColumnsAsync(globalTarget, columns);
-            }
-
-            var columnAwareTargets = histogramFormat.TargetRelated
-                .Where(r => r.FieldKey != "global");
+                var globalScaleFieldKeys = GetGlobalScaleFieldKeys(
+                    columns,
+                    columnAwareTargets,
+                    categories,
+                    queryResult);
+
+                await PropagateTargetToColumnsAsync(globalTarget, columns, globalScaleFieldKeys);
+            }
 
             // Other targets apply only to the column whose Alias matches their ColumnAlias;
             // targets with no matching column are skipped.
@@ -334,17 +347,22 @@
 
                 if (col is not null)
                 {
-                    await PropagateTargetToColumnsAsync(field, [col]);
+                    await PropagateTargetToColumnsAsync(field, [col], [col.Name]);
                 }
             }
 
             async Task PropagateTargetToColumnsAsync(
                 TargetFieldRelatedConditionalFormatViewModel targetField,
-                IEnumerable<TableColumn> targetColumns)
+                IEnumerable<TableColumn> targetColumns,
+                IEnumerable<string> scaleFieldKeys)
             {
                 // When the format has no rule, the helper returns nulls, so this check throws for
                 // that case too.
-                var (min, max) = await GetHistogramFormattingMinMaxValuesAsync(targetField, totals, queryResult);
+                var (min, max) = await GetHistogramFormattingMinMaxValuesAsync(
+                    targetField,
+                    totals,
+                    queryResult,
+                    scaleFieldKeys);
 
                 if (string.IsNullOrEmpty(min) || string.IsNullOrEmpty(max))
                 {
@@ -369,7 +387,8 @@
         private async Task<(string min, string max)> GetHistogramFormattingMinMaxValuesAsync(
        TargetFieldRelatedConditionalFormatViewModel targetRelated,
        IReadOnlyDictionary<string, GraphResultValue> totals,
-       List<Dictionary<string, GraphResultValue>> queryResult)
+       List<Dictionary<string, GraphResultValue>> queryResult,
+       IEnumerable<string> scaleFieldKeys)
         {
             // Only the first rule of the first data entry is used.
             var rule = targetRelated.DataRelated.FirstOrDefault()?.Rules.FirstOrDefault();
@@ -380,9 +399,15 @@
             string maxFieldKey = rule.MaxFieldKey;
             string formulaFieldKey = rule.FormulaFieldKey;
 
+            // A rule that names no formula field is measured over the columns its target covers,
+            // leaving out the bound fields, which describe the scale and are not data on it.
+            List<string> measuredFieldKeys = string.IsNullOrWhiteSpace(formulaFieldKey)
+                ? scaleFieldKeys.Where(k => k != minFieldKey && k != maxFieldKey).ToList()
+                : [formulaFieldKey];
+
             // Bounds computed from the loaded rows serve as fallbacks for any bound that has no
             // formula.
-            var (clientSideMin, clientSideMax) = GetNumericMinMaxValuesFromQueryResult(queryResult, formulaFieldKey);
+            var (clientSideMin, clientSideMax) = GetNumericMinMaxValuesFromQueryResult(queryResult, measuredFieldKeys);
 
             // Both keys start with the client-side values and are replaced below only where a
             // formula exists.
@@ -418,27 +443,66 @@
             return (values[minFieldKey].Value, values[maxFieldKey].Value);
         }
 
+        /// <summary>
+        /// Row keys a "global" histogram target is measured over when its rule names no formula
+        /// field. Category columns are labels, and columns with their own target get their own
+        /// bounds, so neither may stretch the shared scale; text columns are left out as well.
+        /// The sequence is deferred: rows are scanned only if the keys are really needed.
+        /// </summary>
+        private static IEnumerable<string> GetGlobalScaleFieldKeys(
+            TableColumn[] columns,
+            List<TargetFieldRelatedConditionalFormatViewModel> columnAwareTargets,
+            List<string> categories,
+            List<Dictionary<string, GraphResultValue>> queryResult)
+        {
+            var ownScaleAliases = columnAwareTargets
+                .Select(t => t.ColumnAlias)
+                .ToHashSet(StringComparer.Ordinal);
+
+            return columns
+                .Where(c => !categories.Contains(c.Name) && !ownScaleAliases.Contains(c.Alias))
+                .Select(c => c.Name)
+                .Where(key => IsNumericField(queryResult, key));
+        }
+
+        /// <summary>
+        /// A field is numeric when it has at least one non-blank value and all of them convert, so
+        /// a text column with an occasional number in it does not count.
+        /// </summary>
+        private static bool IsNumericField(
+            List<Dictionary<string, GraphResultValue>> queryResult,
+            string fieldKey)
+        {
+            var values = GetNonBlankValues(queryResult, fieldKey).ToList();
+
+            return values.Count > 0 && values.All(v => ConvertToDecimal(v).HasValue);
+        }
+
+        private static IEnumerable<string> GetNonBlankValues(
+            List<Dictionary<string, GraphResultValue>> queryResult,
+            string fieldKey)
+        {
+            return queryResult
+                .Where(dict => dict.TryGetValue(fieldKey, out var v) && !string.IsNullOrWhiteSpace(v.Value))
+                .Select(dict => dict[fieldKey].Value.Trim());
+        }
+
         private static (string min, string max) GetNumericMinMaxValuesFromQueryResult(
             List<Dictionary<string, GraphResultValue>> queryResult,
-            string formulaFieldKey)
-        {
-            // A null or empty row list, or a blank formula key, gives null bounds.
-            if (queryResult.IsNullOrEmpty() || string.IsNullOrWhiteSpace(formulaFieldKey))
+            List<string> fieldKeys)
+        {
+            // A null or empty row list, or no field to measure, gives null bounds.
+            if (queryResult.IsNullOrEmpty() || fieldKeys.Count == 0)
             {
                 return (null, null);
             }
 
-            // Blank values are skipped, the rest are trimmed, and values that ConvertToDecimal
-            // gives no result for are dropped. Example: "3", " 10 " and "" give min "3" and max
-            // "10".
-            var numericValues = queryResult
-                .Where(dict => dict.TryGetValue(formulaFieldKey, out var v) && !string.IsNullOrWhiteSpace(v.Value))
-                .Select(dict =>
-                {
-                    var rawValue = dict[formulaFieldKey].Value.Trim();
-                    var parsed = ConvertToDecimal(rawValue);
-                    return parsed;
-                })
+            // All fields share one pair of bounds. Blank values are skipped, the rest are trimmed,
+            // and values that ConvertToDecimal gives no result for are dropped. Example: "3",
+            // " 10 " and "" give min "3" and max "10".
+            var numericValues = fieldKeys
+                .SelectMany(key => GetNonBlankValues(queryResult, key))
+                .Select(v => ConvertToDecimal(v))
                 .Where(v => v.HasValue)
                 .Select(v => v.Value)
                 .ToList();
